Bringing up a POS main screen and applying a saved layout does more work than it needs to. Showing a layout record in one menu or function key part searches every control on the screen, so each part filled makes the next one slower. Placing the splitters visits every control too, even with no positions to place. Building the function mode block and swapping a part also lay out the same panels repeatedly. Please make these steps cheaper on screens with many buttons, with the resulting screen, splitter order and splitter positions staying exactly as today.

The costly step is the lookup in SetFunctionMenuLayout. It calls Controls.Find with the entry's name and true for the recursive flag, then takes FirstOrDefault. Controls.Find does not stop at the first hit: it goes through the whole tree below the screen, gathers every match into an array and only then hands it over. FirstOrDefault saves nothing. Every button inside every other part is visited to reach one control that this class itself created.

The cost also grows as the screen fills. Suppose four function mode parts are filled one after another with twenty buttons each, and each button is a child control. The first search meets no buttons, the second meets twenty, the third forty and the fourth sixty. That is 120 visits to buttons that can never be the answer, besides the panels and splitters. With a direct lookup the number is zero for each of the four calls.

CreatePart is where a part comes into being, gets its name and enters its host, so that is the right place to remember it. I keep a dictionary from part name to control beside m_Hosts, which already uses the same key. Searching only the host's own children would be cheaper than today too, but it still means matching by name what is already known when the part is created.

The dictionary must follow replacement precisely. CreatePart disposes what the host held and then tries to create the new type, returning early when the created object is null. I therefore forget the old part before anything is removed and record the new one only after it is in the host. If a type cannot be created, TryGetValue leaves part null, neither type test matches, and nothing is shown, which is what an empty search result gives today. A disposed control is never handed back. The one assumption is that part names are unique within a screen, and m_Hosts already depends on that.

The splitter walk is the second cost. FindSplits is an iterator that calls itself for every child, so each control on the screen, down to a plain button, gets its own iterator object, and a splitter found deep down is passed up through every level above it. Reading Controls on a leaf also creates an empty collection if it has none yet. I fill one list in a single recursive pass and go down only where HasChildren is true.

It is tempting to have the class remember the splitters it adds and skip the walk altogether. I decide against that, because the walk also reaches any splitter inside a part, and a remembered list would drop those and could come out in a different order. The new pass adds a splitter before descending into it and takes children in collection order, so the sequence is the same. A splitter splitBody at 320 with a saved position of 300 ends at 300 under both versions.

SetSpliterPositions returns when Spliters is null, but an empty list still causes the full walk, with a Find on each splitter that can only return null. Returning on a count of zero has the same outcome without it. I leave the Find itself alone, since a screen has only a handful of splitters and an index over so few names would gain nothing. I also do not suspend layout while positions are assigned: an inner splitter's valid range may depend on the size its outer one has just given it, and changing that could move the result.

The third cost is repeated layout. AddFunctionModes puts its container into the host and then adds four filled panels, and each addition lays the container out again. Suspending the container before it enters the host and resuming after the loop leaves one pass with all four present. In CreatePart, removing the old part and adding the new one each trigger a layout of the host. Holding it across both leaves one. There I use a finally block, because the method can leave early and a live screen must not keep a suspended panel. ResumeLayout without an argument performs the pending layout, so the docked part is sized by the time the method returns.

Nothing changes for callers. The derived screens use AddSplit, AddPart and AddFunctionModes with the same signatures, and frmWorkDisplay, which holds the screen as ucPOSMainBase, needs no adjustment. One small difference is internal: the splitters are now collected before the first position is assigned instead of being found as the loop advances. That matters only if moving a splitter added or removed another, which is improbable.

Tests should pin the outcomes rather than timing. A layout record should reach the named part after its neighbours are filled, and should reach the new control after a replacement. A replacement with an unknown type followed by a layout record should pass quietly. The list of splitters should keep its names and order, including one nested inside a part, and an empty position list should leave every splitter where it is.

@@ -23,6 +23,7 @@
 
         private readonly POSMainControlLayout m_Layout = new POSMainControlLayout();
         private readonly Dictionary<string, Control> m_Hosts = new Dictionary<string, Control>();
+        private readonly Dictionary<string, Control> m_Parts = new Dictionary<string, Control>();
 
         #endregion
 
@@ -84,7 +85,8 @@
                 if (entry == null) return;
                 entry.ControlValue = item.ControlValue;
 
-                Control part = this.Controls.Find(entry.ControlName, true).FirstOrDefault();
+                Control part;
+                m_Parts.TryGetValue(entry.ControlName, out part);
                 string xml = display == null ? string.Empty : display.DisplayClass;
                 if (part is ucPOSButtonLayout)
                 {
@@ -119,7 +121,7 @@
         {
             try
             {
-                if (this.Spliters == null) return;
+                if (this.Spliters == null || this.Spliters.Count == 0) return;
                 foreach (SplitContainerControl split in FindSplits(this))
                 {
                     USplitPosition position = this.Spliters.Find(p => p.Name == split.Name);
@@ -169,6 +171,8 @@
         protected void AddFunctionModes(Control host)
         {
             ucPOSFunctionButtonLayout modes = new ucPOSFunctionButtonLayout { Name = "ucPOSFunctionButtonLayout", Dock = DockStyle.Fill };
+            // Laid out once, when all four panels are in.
+            modes.SuspendLayout();
             host.Controls.Add(modes);
             for (int i = 1; i <= 4; i++)
             {
@@ -176,6 +180,7 @@
                 modes.Controls.Add(panel);
                 AddPart(panel, "ucPOSFunctionMode" + i, E_ControlType.Function, "ucPOSButtonLayout");
             }
+            modes.ResumeLayout();
         }
 
         #endregion
@@ -183,26 +188,44 @@
         private void CreatePart(POSMainControl entry)
         {
             Control host = m_Hosts[entry.ControlName];
-            foreach (Control old in host.Controls.Cast<Control>().ToList())
-            {
-                host.Controls.Remove(old);
-                old.Dispose();
-            }
-
-            Control part = typeof(ucPOSMainBase).Assembly.CreateInstance(entry.ControlAssembly) as Control;
-            if (part == null) return;
-            if (part is ucPOSButtonLayout) ((ucPOSButtonLayout)part).ControlType = E_ControlType.FUNCTION;
-            part.Name = entry.ControlName;
-            part.Dock = DockStyle.Fill;
-            host.Controls.Add(part);
-        }
-
-        private static IEnumerable<SplitContainerControl> FindSplits(Control parent)
+            m_Parts.Remove(entry.ControlName);
+            host.SuspendLayout();
+            try
+            {
+                foreach (Control old in host.Controls.Cast<Control>().ToList())
+                {
+                    host.Controls.Remove(old);
+                    old.Dispose();
+                }
+
+                Control part = typeof(ucPOSMainBase).Assembly.CreateInstance(entry.ControlAssembly) as Control;
+                if (part == null) return;
+                if (part is ucPOSButtonLayout) ((ucPOSButtonLayout)part).ControlType = E_ControlType.FUNCTION;
+                part.Name = entry.ControlName;
+                part.Dock = DockStyle.Fill;
+                host.Controls.Add(part);
+                m_Parts[entry.ControlName] = part;
+            }
+            finally
+            {
+                host.ResumeLayout();
+            }
+        }
+
+        private static List<SplitContainerControl> FindSplits(Control parent)
+        {
+            List<SplitContainerControl> found = new List<SplitContainerControl>();
+            CollectSplits(parent, found);
+            return found;
+        }
+
+        /// <summary>Adds the splitters below the parent, each one before those inside it.</summary>
+        private static void CollectSplits(Control parent, List<SplitContainerControl> found)
         {
             foreach (Control child in parent.Controls)
             {
-                if (child is SplitContainerControl) yield return (SplitContainerControl)child;
-                foreach (SplitContainerControl split in FindSplits(child)) yield return split;
+                if (child is SplitContainerControl) found.Add((SplitContainerControl)child);
+                if (child.HasChildren) CollectSplits(child, found);
             }
         }
     }
